The sniffer example logs every input line as a single TX/RX frame pair, however long the line is. DataCount is a 16-bit field, so a line of more than 65535 bytes gets a header whose count does not match the payload behind it. An example that shows how to feed the capture dialog should only produce frames that could really exist. Such a line should be logged as several consecutive frame pairs, each with a correct count and pointer, with no byte lost or reordered. Lines that fit in one frame must be logged exactly as today. The descriptions should say so.

Log turns each non-empty line of the text into ASCII bytes, fills one Eth232TxT and one Eth232RxT with the same pointer and count, and hands both frames to the dialog. The whole line is always the payload of one pair. The count, however, goes into DataCount through a cast to ushort, and nothing limits the line before that cast. Input can come from stdin, so a file without line breaks easily becomes one very long line.

The cast does not fail; in C#'s default unchecked context it simply drops the upper bits. A line of 70000 bytes gives DataCount 4464 while the frame carries all 70000 bytes and WriteLog is told that its payload is 70000 bytes long. A line of exactly 65536 bytes is worse: the header says 0, and the pointer does not move. The payload still reaches the dialog in full, so the fault is in the frame, which contradicts itself and could not come from a real sender.

I want a long line to become several pairs, each complete in itself. Refusing long lines would be shorter, but it would turn input that is accepted today into an error, and truncating them would lose data. Splitting keeps every byte and also shows how a longer stream is carried. The limit I take is ushort.MaxValue, because that is what the field can state. A real network packet probably carries far less, but a smaller limit would change the frames of lines that are correct now, and nothing in this code gives me a number to use.

The cutting belongs in front of the code that builds the frames. If a private iterator, Payloads, walks the lines and yields byte arrays that are already short enough, the body of the loop in Log can stay one payload, one pair. The alternative is a nested loop inside Log, with an offset and a count passed on to Frame. That would push frame building one level deeper and give Frame two more parameters for no gain. The price of the iterator is one copy per payload, which does not matter in an example driven by a dialog.

With Payloads in place, the 70000-byte line yields 65535 and then 4465 bytes. If it is the first line, the pairs carry pointers 0 and 65535 and DataCount 65535 and 4465. The pointer then wraps to 4464, the same value the next line gets today, since both ways of counting agree modulo 65536. The 65536-byte line yields 65535 and 1, so no frame claims to be empty. A line "abc" still yields one payload of three bytes, with count 3 and the pointer moved on by 3.

The length is cast in three places today: for tx, for rx and for the pointer. I reduce that to one local count with a comment saying why the cast is now exact, so the reader finds the rule once and the three uses cannot drift apart. Blank lines are still dropped by the same Split call, and a line that remains has at least one byte, so the inner loop always yields something for it. Because the iterator runs lazily, splitting and encoding still happen after StartLogging, as they do now.

Two descriptions become false and have to follow: the class summary, which promises one TxdData and one RxdData frame per line, and the summary of Log, which says the same. The signature of Log stays as it is, so whoever calls it only notices the additional pairs for long lines. What I still have to check is whether the dialog writes anything per frame besides the payload; if it does, a long line will show that once per part.

A test should pin the boundary: lines of 65535, 65536 and 70000 bytes should give one, two and two pairs, with DataCount equal to the payload length in every frame and the payloads joining up to the original line. A mix of short lines should give the same frames as before, including the pointers. Since Log works through Form2, the simplest check is probably to compare the resulting log files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using velnotec.mimeRia.Sniffer;
@@ -8,14 +9,18 @@
 	/// <summary>
 	/// Opens the capture dialog: choose the TX and RX log files, switch them on, OK. Then each line of
 	/// the input (command line or stdin) is sent as one ipEth232 TxdData frame and comes back, as over a
-	/// loopback serial line, as one RxdData frame; the dialog logs the payload of every frame. The
-	/// dialog opens again afterwards and shows the status of the run.
+	/// loopback serial line, as one RxdData frame. A line with more bytes than the 16-bit DataCount can
+	/// state is sent as several such pairs. The dialog logs the payload of every frame; it opens again
+	/// afterwards and shows the status of the run.
 	/// </summary>
 	public static class Program
 	{
 		// Command codes of the ipEth232 protocol (the service's CompatibilityMode.Command).
 		const byte ipEth232TxdData = 4;
 		const byte ipEth232RxdData = 5;
+
+		// The most payload bytes one frame can carry: DataCount is a 16-bit field.
+		const int maxDataCount = ushort.MaxValue;
 
 		[STAThread]
 		static void Main(string[] args)
@@ -30,24 +35,26 @@
 		}
 
 		/// <summary>
-		/// Logs one TX and one RX frame per line of the text through the dialog.
+		/// Logs one TX and one RX frame per line of the text through the dialog, or several such pairs
+		/// for a line that is too long for one frame.
 		/// </summary>
 		public static void Log(Form2 capture, string text)
 		{
 			ushort pointer = 0;
 			capture.StartLogging();
-			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			foreach (byte[] payload in Payloads(text))
 			{
-				byte[] payload = Encoding.ASCII.GetBytes(line);
+				// Exact: no payload is longer than maxDataCount.
+				ushort count = (ushort)payload.Length;
 				Eth232TxT tx = new Eth232TxT();
 				tx.Header.Command = ipEth232TxdData;
 				tx.Pointer = pointer;
-				tx.DataCount = (ushort)payload.Length;
+				tx.DataCount = count;
 				Eth232RxT rx = new Eth232RxT();
 				rx.Header.Command = ipEth232RxdData;
 				rx.Pointer = pointer;
-				rx.DataCount = (ushort)payload.Length;
-				pointer += (ushort)payload.Length;
+				rx.DataCount = count;
+				pointer += count;
 
 				byte[] frame = Frame(tx, payload);
 				capture.WriteLog(true, frame, frame.Length - payload.Length, payload.Length);
@@ -55,6 +62,24 @@
 				capture.WriteLog(false, frame, frame.Length - payload.Length, payload.Length);
 			}
 			capture.StopLogging();
+		}
+
+		/// <summary>
+		/// The frame payloads for the text, in order: the bytes of every non-empty line, cut into parts
+		/// of at most maxDataCount bytes. A line that fits gives exactly one payload.
+		/// </summary>
+		static IEnumerable<byte[]> Payloads(string text)
+		{
+			foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				byte[] data = Encoding.ASCII.GetBytes(line);
+				for (int offset = 0; offset < data.Length; offset += maxDataCount)
+				{
+					byte[] payload = new byte[Math.Min(data.Length - offset, maxDataCount)];
+					Array.Copy(data, offset, payload, 0, payload.Length);
+					yield return payload;
+				}
+			}
 		}
 
 		// The packet as sent on the wire: the packed struct followed by the payload.
